Unpaged reads of the stored add-ons always fetch 1000 items per request, even when the caller sets a smaller MaxItemCount. Let callers use that setting to make each request lighter. The read must still return every item, and 1000 stays both the default and the ceiling.

GetAllAsync collects everything by calling the stored reader in a loop. On each round it replaces PageParameters with a new PageParametersModel whose MaxItemCount is fixed at 1000. Whatever the caller put there is lost before the first request, and the summary says outright that page settings are ignored. Ignoring a continuation token makes sense when the aim is to collect all items. The item count is different: it can shape the individual requests without changing what the whole read means.

I take the existing MaxItemCount as the batch size rather than adding a new option, because the query already carries it and callers already know the name. It has to be read before the loop, since the first round overwrites PageParameters. I accept only values above 0 and below 1000, and everything else keeps the present 1000. That way a missing PageParameters, an unset count, zero or a negative number behaves as it does now, and an oversized value cannot push a request past today's size. The caller's token is still dropped, because starting partway through would break the promise of a complete result.

With MaxItemCount set to 200, the reader is asked for 1000 items per round today; afterwards it is asked for 200 each time, and the loop still follows tokens until one is null. With MaxItemCount set to 5000, it is asked for 1000 both before and after. The collected items should be the same either way, provided the reader pages consistently; a small size just means more round trips. If the query type fills in a small default count on its own, unpaged reads would begin using that default, so this still has to be checked.

A test should use a fake reader that records the MaxItemCount and token of each call. It should record at call time, because the same query object is reused across rounds. The cases to pin down are a count of 200 over several pages with all items returned and a null token on the first request, no PageParameters at all, zero, and a value above 1000, with the last three all asking for 1000.

@@ -121,18 +121,29 @@
 
         /// <summary>
         /// Uses the same paging loop against the stored reader; it forces Paged to true and
-        /// overwrites PageParameters, so any page settings the caller passed are ignored and all
-        /// items are collected.
+        /// overwrites PageParameters. A MaxItemCount between 1 and 1000 passed by the caller is
+        /// kept as the size of each request, anything else means 1000. A ContinuationToken passed
+        /// by the caller is ignored, so all items are collected.
         /// </summary>
         private async Task<IEnumerable<ChargifyProAddonModel>> GetAllAsync(ChargifyProAddonGetAllQuery query, CancellationToken cancellationToken)
         {
+            const int maxBatchSize = 1000;
+
+            // The requested size has to be read here, because the loop replaces PageParameters.
+            int? requestedSize = query.PageParameters?.MaxItemCount;
+            var batchSize = maxBatchSize;
+            if (requestedSize > 0 && requestedSize < maxBatchSize)
+            {
+                batchSize = requestedSize.Value;
+            }
+
             query.Paged = true;
 
             var chargifyProAddons = new List<ChargifyProAddonModel>();
             string continuationToken = null;
             while (true)
             {
-                query.PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 1000 };
+                query.PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = batchSize };
                 var result = await this.chargifyProAddonReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
                 if (result.Items != null && result.Items.Any())
                 {
